The login button code repeats itself. The entered name is looked up separately for each check and again for the request, and the button's enabled state is spelled out once per branch. Each should be stated once, with login behaviour unchanged, so later changes cannot leave the copies disagreeing.

ButtonLogin asks for the "_loginName" value three times: once for the empty check, once for the space check, and once more when it calls RequestUserLogin. Nothing ties the name that is checked to the name that is sent except the same key typed in three places. The end of ButtonState has a similar habit: both branches assign m_button.isEnabled, and the value is always the opposite of the requesting state, so the branch adds nothing to that assignment.

I read the name once into a local at the top of ButtonLogin and use it for both checks and the request. A small accessor property would also hide the key, but it would still repeat the lookup, and the method would not show that the checked name is the one sent. In ButtonState only the animation call really differs, so the branch keeps Stop and Play and one assignment sets isEnabled to !isRequest. I test isRequest directly, since m_requesting has just been set from it, and this removes the negated condition. The assignment stays after the animation call, so the order of effects is the same.

With the name "anna", the present lines do three lookups and send "anna"; the new lines do one and send the same. With "ann lee", two lookups lead to tip 193 and a return; now one lookup gives the same tip and return. A null name still stops at IsNullOrEmpty before Contains is reached. For ButtonState(true), the animation stops and isEnabled becomes false, as before; for false, it plays and isEnabled becomes true.

The one assumption is that Value is a plain read that returns the same name throughout a click, which is probably so but worth checking. A test should pin down that null, empty and spaced names send no request, that a valid name reaches RequestUserLogin unchanged, and that both button states pair with the right animation call.

@@ -27,14 +27,15 @@
     {
         // An empty name, or one containing a space, is refused with a tip message and no request
         // is sent.
-        if (string.IsNullOrEmpty(this.Value<string>("_loginName")) || this.Value<string>("_loginName").Contains(" "))
+        string loginName = this.Value<string>("_loginName");
+        if (string.IsNullOrEmpty(loginName) || loginName.Contains(" "))
         {
             NViewContainerBase.Instance.OpenTips(NManagerLanguage.TextByKeyAndValue(193));
             return;
         }
         
         ButtonState(true);
-        NRequest.RequestUserLogin(this.Value<string>("_loginName"), () =>
+        NRequest.RequestUserLogin(loginName, () =>
         {
 			NViewContainerBase.StartWait();
 			// The download check picks the next step. A positive count opens the download view
@@ -84,15 +85,15 @@
 
         this.m_requesting = isRequest;
 
-        if(!this.m_requesting)
+        if(isRequest)
         {
-            m_animation.Play();
-            m_button.isEnabled = true;
+            m_animation.Stop();
         }
         else
         {
-            m_animation.Stop();
-            m_button.isEnabled = false;
-        }     
+            m_animation.Play();
+        }
+
+        m_button.isEnabled = !isRequest;
     }    
 }
